A ticket numerator holds everything that decides how a ticket number looks: a prefix, a pad width and whether it has issued yet. It cannot produce that number, though. Whoever needs one has to combine prefix and padding by hand and then separately remember to mark the numerator as issued, or its reset policy stays open to change. The numerator should issue a printed number and lock itself in one step, reprint a number without issuing, show what a format will look like before it is saved, and read a printed number back. Existing callers and stored data must be unaffected.

The numerator is described as the ticket numbering format for a tenant, and its documentation is precise about what the pieces mean: the pad width is a minimum digit count, and 0 means the bare number. Yet the class only stores that meaning and never applies it. Any code that wants a ticket number has to read the prefix and the width and put them together itself, so the rule lives in prose here and in working form somewhere else.

The second half of the problem is MarkIssued. All it does is set HasIssued to true, and the class summary says the reset policy locks once that flag is set. So the lock depends on a caller making a separate call after printing a number. Forget it, and the numerator still looks unused although a ticket with its number is out in the world. Nothing in the present shape ties the two acts together.

Take a numerator with prefix "A" and pad width 4, and running number 42. Today the most it can do is accept MarkIssued, which returns nothing; the caller has to come up with "A0042" alone. With the new behaviour, Issue(42) returns "A0042" and leaves HasIssued true. Number 12345 gives "A12345", because the width is a minimum and a longer number is never cut. With an empty prefix and pad width 0, 42 simply prints as "42".

Order matters inside Issue. I print first and set the flag afterwards, because printing can reject the number. If the flag went up first, a call with a bad number would throw and still lock the reset policy of a numerator that has issued nothing. Done this way round, a rejected number leaves the numerator exactly as it was.

Reprinting is a different act from issuing, so Print stands on its own and touches no state. I could fold both into one method with a boolean argument, but then a reprint would be one wrong argument away from locking a numerator. Two names say what happens. MarkIssued stays public with its present behaviour, since other code probably calls it after building the number itself, and the documentation on HasIssued now names both routes.

Which numbers are acceptable needs a decision. I take 1 as the first running number and give it a name, FirstNumber, because the check, the preview and the reading all rely on it. Zero and negatives are refused with a DomainException carrying a code and a message, in the same form the pad width check uses. This also keeps padding honest: filling a minus sign from the left with zeros would give something like "0-3". The parameter is a long, so a caller whose counter is an int can pass it unchanged.

The preview is for an owner who is still choosing a format. It has to be static, since at that point there may be no numerator at all, and creating a throwaway entity just to see a sample would be clumsy. It runs the same EnsureFormatValid as saving does, so it can never show a sample for a format that would then be refused: width 4 with prefix "A" shows "A0001", while width 10 fails with the existing pad width error, as MaxPadWidth is 9.

Reading back is the inverse, useful when somebody types or scans the number from a ticket. The tempting version strips the prefix and parses the rest, but that is too generous: under prefix "A" and width 4 it would accept "A42" and "A00042" as ticket 42 although neither was ever printed that way. So after parsing I render the number again and require the same text. "A0042" yields 42, and the other two yield false. One comparison covers too few and too many leading zeros without a separate rule for each.

The remaining edges fall out of that condition. "A" alone leaves no digits and does not parse. "A0000" parses to 0 and fails the lower bound. A digit run too large for a long fails to parse rather than wrapping. NumberStyles.None refuses signs, spaces and separators. The prefix is compared ordinally, so "a0042" is not accepted; being lenient about case would make two numerators with prefixes "A" and "a" indistinguishable. On every failure the out value is 0.

There is one limit I want stated rather than hidden. Reading uses the prefix and width the numerator has at that moment, so after a format change a ticket printed under the earlier format may no longer be recognised. Solving that would mean keeping a history of formats, which is new stored data and a much bigger decision. The method's documentation says so, and a caller looking up old tickets should search by the stored text instead. Rendering goes through the invariant culture for the same reason of stability: a ticket should not change with the server's regional settings.

Nothing here adds state. The entity is mapped to the database by its own configuration, and a new settable property could be picked up as a column; a constant and a handful of methods cannot. The tenant setup code that adds a default numerator, and the command that creates one from settings, keep using the same factories with the same arguments. Whether some other service already assembles ticket numbers still has to be checked before it is moved over to Issue, because its output ought to match character for character.

Tests should pin the printed form for a padded number, a number wider than the pad, and the bare case; that Issue sets HasIssued while Print does not; and that Issue(0) throws and leaves the flag false. For the preview, one valid sample and one refused width are enough. For reading, a round trip over a few formats plus the near misses "A42", "A00042", "A0000", "a0042" and "A" would hold the strictness in place. A prefix ending in a digit deserves a case too: prefix "T1" with no padding prints 23 as "T123", and reading must return 23.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Alnerio.Domain.Common;
 using Alnerio.Domain.Common.Interfaces;
 using Alnerio.Domain.Settings.Enums;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Ticket numbering format for a tenant. Prefix and pad width are checked on both Create and
-/// Update; the reset policy locks once HasIssued is set.
+/// Update; the reset policy locks once HasIssued is set. The numerator also prints its numbers
+/// and reads them back, so callers need not apply the format themselves.
 /// </summary>
 public sealed class TicketNumerator : Entity, ITenantScoped
 {
@@ -15,6 +17,9 @@
 
     /// <summary>The widest pad a numerator may use.</summary>
     public const int MaxPadWidth = 9;
+
+    /// <summary>The lowest running number a numerator may print.</summary>
+    public const long FirstNumber = 1;
 
     public Guid TenantId { get; set; }
     public string Name { get; private set; } = string.Empty;
@@ -29,7 +34,7 @@
 
     /// <summary>
     /// The minimum digit count (a lifetime counter padded to this width); 0 means no padding —
-    /// the bare number.
+    /// the bare number. A number with more digits is printed in full, never cut.
     /// </summary>
     public int PadWidth { get; private set; }
 
@@ -38,7 +43,8 @@
     public NumeratorResetPolicy ResetPolicy { get; private set; }
 
     /// <summary>
-    /// Whether the numerator has issued a number.
+    /// Whether the numerator has issued a number. Set by <see cref="Issue"/>, or by
+    /// <see cref="MarkIssued"/> where the number is printed elsewhere.
     /// </summary>
     public bool HasIssued { get; private set; }
 
@@ -94,6 +100,58 @@
     /// <summary>Marks the numerator as having issued its first number.</summary>
     public void MarkIssued() => HasIssued = true;
 
+    /// <summary>
+    /// Prints the given running number and marks the numerator as having issued, so the reset
+    /// policy locks together with the first printed number.
+    /// </summary>
+    public string Issue(long number)
+    {
+        // Printed first: a rejected number must not lock the reset policy.
+        var printed = Print(number);
+        MarkIssued();
+        return printed;
+    }
+
+    /// <summary>
+    /// Prints the given running number: the prefix, then the number padded with zeros to
+    /// <see cref="PadWidth"/>. Issues nothing, so it also serves reprints.
+    /// </summary>
+    public string Print(long number)
+    {
+        EnsureNumberValid(number);
+        return Render(Prefix, PadWidth, number);
+    }
+
+    /// <summary>
+    /// Prints the first number a format would give, for an owner who is still choosing it. The
+    /// format is held to the same limits as in <see cref="Create"/> and <see cref="Update"/>.
+    /// </summary>
+    public static string PreviewFirst(string prefix, int padWidth)
+    {
+        EnsureFormatValid(prefix, padWidth);
+        return Render(prefix, padWidth, FirstNumber);
+    }
+
+    /// <summary>
+    /// Reads the running number back from a printed ticket number. Returns false for any text
+    /// that <see cref="Print"/> would not give under the current prefix and pad width, so a
+    /// number printed before either was changed may not be recognised.
+    /// </summary>
+    public bool TryReadNumber(string printed, out long number)
+    {
+        // Rendering the number again rejects a wrong count of leading zeros.
+        // Example: with prefix A and pad 4, A0042 is read as 42; A42 and A00042 are rejected.
+        if (printed.StartsWith(Prefix, StringComparison.Ordinal)
+            && long.TryParse(printed.AsSpan(Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number >= FirstNumber
+            && printed == Render(Prefix, PadWidth, number))
+        {
+            return true;
+        }
+        number = 0;
+        return false;
+    }
+
     /// <summary>Rejects a prefix longer than <see cref="MaxPrefixLength"/> and a pad outside
     /// 0..<see cref="MaxPadWidth"/>.</summary>
     private static void EnsureFormatValid(string prefix, int padWidth)
@@ -110,4 +168,18 @@
             throw new DomainException("NUMERATOR_PAD_WIDTH_INVALID", $"A numerator pad width must be between 0 and {MaxPadWidth}.");
         }
     }
+
+    /// <summary>The printed form of a number, the same under every server culture.</summary>
+    private static string Render(string prefix, int padWidth, long number) =>
+        prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(padWidth, '0');
+
+    /// <summary>Rejects a running number below <see cref="FirstNumber"/>.</summary>
+    private static void EnsureNumberValid(long number)
+    {
+        // Example: 1 accepted, 0 or -3 rejected.
+        if (number < FirstNumber)
+        {
+            throw new DomainException("NUMERATOR_NUMBER_INVALID", $"A ticket number must be {FirstNumber} or greater.");
+        }
+    }
 }
